The report history dialog can only delete one saved report at a time. Clearing out a busy day means selecting each report under it, choosing Delete and answering the same question again. Selecting the day itself leaves Delete greyed out, and the Delete key does nothing there.

Let the user delete every report listed under a selected day in one go, with either the button or the key. Ask once, naming the day and the number of reports, with No as the default answer. Administrator rights are still required. Preview, and deleting a single report, should work as they do now.

The limit sits in two places that agree with each other. DeleteNode acts only when the selected node has a Level greater than 1, and treeViewAdvisor_AfterSelect switches both buttons off when the Level is below 2. A day node is at level 1, so it fails both tests. The user sees a greyed button, and the Delete key, which according to the DeleteNode summary comes through the same method, ends silently.

Take a day labelled 10/03/2005 with three reports under it. Selecting it today gives Level 1, so AfterSelect sets btnPreview.Enabled and btnDeleteReport.Enabled to false. Pressing the key reaches DeleteNode, where 1 > 1 is false, and nothing happens, not even the focus call. Clearing that day takes three passes through DeleteNode, each with its own rights check and its own question.

What I need is a single answer to "which reports does this selection stand for". I put that in GetReportNodes: a file node gives an array holding just itself, a day node gives all its children, and a root or no selection gives an empty array. DeleteNode then goes ahead when the array has at least one element, and AfterSelect enables Delete on the same test. With both relying on one method, the button and the key cannot drift apart.

The alternative that suggests itself is to remove the day's folder from disk directly. I don't want that. The tree is a list taken when it was filled, and a report saved since then would vanish without ever having been shown or counted. Working through the listed nodes deletes exactly what the user was asked about, and it keeps AdvisorUtilities.DeleteReport as the only thing that touches files here. It also keeps the existing way of rebuilding a path from a file node's text, which GetPathAndFileNameString already does for a single report.

A separate method for days, with its own copy of the rights check, the prompt and the path handling, would also work, but it would repeat most of DeleteNode. A loop around the existing inner block is smaller. For a file node the loop runs once and makes the same calls in the same order: build the path, call DeleteReport if it is non-empty, then RemoveNode.

The array has to be a snapshot. RemoveNode takes nodes out of the tree as the loop runs, so enumerating the day's live Nodes collection would mean changing it while walking it. CopyTo into an array sized from Nodes.Count avoids this. It also keeps the number in the question equal to the number of reports the loop visits, since both come from the same array.

The order within the loop matters as well. Both the path and the report type are worked out from a node's place in the tree, so each path must be built before that node is removed. Later nodes in the array are still attached to their day when their turn comes, because only earlier ones are gone. When the last one goes, RemoveNode probably drops the empty day and moves the selection to a neighbour, just as it does after a single delete that empties a day, so I have no tree cleanup of my own to add.

The prompt needs its own wording for a day. With the example above, the question becomes "All reports of 10/03/2005 will be deleted (count: 3). Continue?", and I write the count that way so that a day with one report still reads properly. The default button becomes the second one, No, because a stray Enter would now cost a whole day of reports. For a file node the text stays "The selected report will be deleted. Continue?" with the first button as default. The rights check happens once, before the question, for both cases.

A day folder can be empty. Its node has no children, so GetReportNodes returns a zero-length array, Delete stays disabled and the key does nothing. That is the right result, as there is no report to delete and a question with a count of 0 would be silly. Root nodes get the same treatment, so nobody can wipe a whole report type from this dialog.

If DeleteReport throws partway through, the exception leaves DeleteNode as it would today. Reports already handled are gone from the tree and the rest stay listed, since each node is removed right after its own delete call. Whether DeleteReport shows messages of its own still has to be checked, because for a day they would now appear once per report.

One visible side effect is at opening. The constructor disables both buttons and then moves the selection to day nodes, and its comment says AfterSelect keeps them disabled. From now on Delete becomes available there if the day holds reports, so that comment has to change, along with the file header and the summaries on DeleteNode and AfterSelect. Expand and Collapse still switch both buttons off until the next selection; I leave that alone and only widen its comment to cover a day. The form that creates this dialog with its parameterless constructor needs no change.

Tests should pin down GetReportNodes first: one node for a file, all children in order for a day, none for an empty day, a root or null. On the dialog, a day with three reports should lead to one question and three DeleteReport calls, and answering No should lead to none. A single file should still prompt with the old text and be deleted alone. Preview must remain disabled on a day node while Delete is enabled.

@@ -6,8 +6,9 @@
  * and time text. Preview and delete work backward from a selected level-2 node:
  * GetReportTypeFromNode finds the root, and GetDateString and GetPathAndFileNameString rebuild a
  * file name and path from the display text, which AdvisorUtilities then acts on. After a delete,
- * RemoveNode prunes the tree and picks a nearby node to select. The Preview and Delete buttons are
- * enabled only while a level-2 node is selected.
+ * RemoveNode prunes the tree and picks a nearby node to select. Deleting a level-1 day node does
+ * this for every file node under it. Preview is enabled only while a level-2 node is selected,
+ * Delete also while a day node with reports is selected.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,7 @@
             PopulateTreeView();
 
             // Start disabled; the selections made below land on level-1 day nodes, for which
-            // AfterSelect also keeps the buttons disabled.
+            // AfterSelect keeps Preview disabled but enables Delete if the day holds reports.
             this.btnPreview.Enabled = false;
             this.btnDeleteReport.Enabled = false;
 
@@ -613,39 +614,72 @@
         #endregion
 
         /// <summary>
-        /// Deletion needs a level-2 node, administrator rights from Password.CheckRights and a Yes
-        /// answer; the tree node is removed only after AdvisorUtilities.DeleteReport is called with
+        /// Deletes the selected report, or every report listed under the selected day. Deletion
+        /// needs administrator rights from Password.CheckRights and one Yes answer; each file's
+        /// tree node is removed only after AdvisorUtilities.DeleteReport is called with
         /// a non-empty path. Both the Delete button and the Delete key come through here.
         /// </summary>
         private void DeleteNode()
         {
             TreeNode selectedNode = this.treeViewAdvisor.SelectedNode;
-            if (selectedNode != null && selectedNode.Level > 1)
+            TreeNode[] reportNodes = GetReportNodes(selectedNode);
+            if (reportNodes.Length > 0)
             {
                 if (Password.CheckRights(EPermission.Administrator))
                 {
+                    string question = "The selected report will be deleted. Continue?";
+                    MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+                    if (selectedNode.Level == 1)
+                    {	//a whole day is at stake, so make No the default answer
+                        question = "All reports of " + selectedNode.Text +
+                            " will be deleted (count: " + reportNodes.Length + "). Continue?";
+                        defaultButton = MessageBoxDefaultButton.Button2;
+                    }
                     if (MessageBox.Show(
-                        "The selected report will be deleted. Continue?",
+                        question,
                         "Practice Advisor",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        defaultButton) == DialogResult.Yes)
                     {
-                        #region parse the date
-                        string path = string.Empty;
-                        string fileName = string.Empty;
-                        if (GetPathAndFileNameString(selectedNode, ref path, ref fileName).Length > 0)
+                        foreach (TreeNode reportNode in reportNodes)
                         {
-                            AdvisorUtilities.DeleteReport(path, fileName);
-                            RemoveNode(selectedNode);
+                            // The path is rebuilt from the node's parents, so get it before
+                            // RemoveNode detaches the node.
+                            string path = string.Empty;
+                            string fileName = string.Empty;
+                            if (GetPathAndFileNameString(reportNode, ref path, ref fileName).Length > 0)
+                            {
+                                AdvisorUtilities.DeleteReport(path, fileName);
+                                RemoveNode(reportNode);
+                            }
                         }
-                        #endregion
-                    }
-                }
-                // Focus returns to the tree whenever a file node was selected, even when rights
+                    }
+                }
+                // Focus returns to the tree whenever there was something to delete, even when rights
                 // are lacking or the user answers No.
                 treeViewAdvisor.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the file nodes a delete of the given node covers: the node itself at level 2,
+        /// all its children for a level-1 day node, and none for a root or null.
+        /// </summary>
+        private static TreeNode[] GetReportNodes(TreeNode node)
+        {
+            TreeNode[] reportNodes = new TreeNode[0];
+            if (node != null && node.Level > 1)
+            {
+                reportNodes = new TreeNode[] { node };
+            }
+            else if (node != null && node.Level == 1)
+            {
+                // Copied, because RemoveNode changes the day's nodes while the caller loops.
+                reportNodes = new TreeNode[node.Nodes.Count];
+                node.Nodes.CopyTo(reportNodes, 0);
+            }
+            return reportNodes;
         }
 
         /// <summary>
@@ -730,28 +764,20 @@
 
         #region tree events
         /// <summary>
-        /// Preview and Delete are enabled only for level-2 file nodes, matching the Level &gt; 1
-        /// checks in btnPreview_Click and DeleteNode.
+        /// Preview is enabled only for level-2 file nodes, matching the Level &gt; 1 check in
+        /// btnPreview_Click; Delete is enabled whenever DeleteNode would find reports to delete.
         /// </summary>
         private void treeViewAdvisor_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             //enable the reprint button on leaf (node) selection ONLY
-            if (treeViewAdvisor.SelectedNode.Level < 2)
-            {
-                this.btnPreview.Enabled = false;
-                this.btnDeleteReport.Enabled = false;
-            }
-            else
-            {
-                this.btnPreview.Enabled = true;
-                this.btnDeleteReport.Enabled = true;
-            }
+            this.btnPreview.Enabled = treeViewAdvisor.SelectedNode.Level > 1;
+            this.btnDeleteReport.Enabled = GetReportNodes(treeViewAdvisor.SelectedNode).Length > 0;
         }
 
         private void btnExpandTree_Click(object sender, EventArgs e)
         {
             // The buttons stay disabled after expanding or collapsing until the next AfterSelect,
-            // even if a file node is still selected.
+            // even if a day or file node is still selected.
             treeViewAdvisor.ExpandAll();
             this.btnPreview.Enabled = false;
             this.btnDeleteReport.Enabled = false;
